When a multiplayer race starts, the player and the opponent are pushed apart along the world z axis by a fixed 2.5 units each way. That only works for start points that happen to face along world x. On a level whose start faces along z, or at an angle, the two cars end up nose-to-tail or overlapping instead of side by side. The distance also cannot be changed for wider vehicles such as tanks. Level designers need to choose whether the separation follows world z or the start point's own orientation, and how far apart the cars are. Existing scenes must keep today's placement.

Today the spawner separates the two vehicles by moving the shared startingPosition Transform twice. Spawn moves it by 2.5 units along world z, towards +z when spawnAtOffset is set and towards −z otherwise. SpawnOtherCarDelayed then moves it 5 units the other way before instantiating the opponent. Both moves rebuild the position with a new Vector3 that changes only the z component. Neither move looks at the Transform's rotation. That rotation is used only afterwards, as the rotation passed to Instantiate.

That is the cause of the problem. Whether the cars stand beside each other or one behind the other depends entirely on which way the level's StartingPosition happens to face. Take a start at (0, 0, 10) with an identity rotation and spawnAtOffset set. The player lands at z 12.5 and the opponent at z 7.5. Both face +z, so the opponent sits 5 units straight behind the player. A common car is four or more units long, so that is a near-collision, not a grid. The same start rotated 90 degrees about y puts the cars side by side, which is presumably what the original level was built around. The spacing is also fixed in code, so a wider vehicle such as a tank cannot be given more room.

What I want is two Inspector settings. The first picks the axis of separation: world z as today, or the start Transform's own right or forward axis. The second sets the distance. The defaults must reproduce the current numbers exactly, because existing scenes and whatever GameManager does with spawnAtOffset on respawn were tuned against them.

For the axis I add a small enum with worldZ, startRight and startForward, defaulting to worldZ. For the distance I add a float laneHalfWidth with a default of 2.5. I call it a half width because the player moves that far from the original spot and the opponent ends up the same distance on the other side, so the cars are twice that value apart. That matches the existing arithmetic: 2.5 one way, then 5 back, which is two half widths.

Both moves go through one helper that returns the offset vector for a given number of half widths. Spawn passes plus or minus one depending on spawnAtOffset. The coroutine passes minus or plus two. This keeps the sign convention in one place. The alternative the code suggests is to copy the rebuilt-Vector3 pattern into each branch with the axis picked inline. That would multiply the four nearly identical lines into twelve and make it easy to get one sign wrong. Adding a vector with += also reads more plainly than rebuilding the position from its three components.

For the start-relative axes I project the Transform's right or forward vector onto the horizontal plane before normalising. A start point on a slope has a pitched forward or right vector. Using it raw would lift one car and sink the other, and on a ramp that could spawn a car inside the ground. After projection, a start pitched exactly vertical would leave a near-zero vector. Normalising that gives garbage, so when the squared magnitude falls below a small threshold the helper falls back to world z, and the cars still separate.

The distance should not be negative. A negative value would silently swap the sides that spawnAtOffset chooses. I clamp it with Mathf.Max inside the helper rather than only in the Inspector. The spawner is also created at runtime through AddComponent in the example scene builder, where no editor validation runs. I still add an OnValidate that clamps the field, so a designer typing a negative number sees it snap back to zero. Zero itself is allowed and places both cars on the original spot. That is the designer's explicit choice, so I don't fight it.

Does the direction change between the two moves? It does not. The helper reads startingPosition.right or forward each time it is called, but only the position is changed in between, never the rotation. So both calls see the same axis, and the opponent ends up exactly mirrored across the original spot.

For the defaults I checked the arithmetic so that nothing shifts. With worldZ the direction is Vector3.forward, which is already unit length, so normalising leaves it as (0, 0, 1). Times 2.5 times one gives (0, 0, 2.5). Adding that leaves x and y untouched and adds 2.5 to z, the same as the old expression. The opponent's step is 2.5 times −2, exactly −5, again matching. So the start at z 10 with spawnAtOffset still gives 12.5 for the player and 7.5 for the opponent. With spawnAtOffset cleared it still gives 7.5 and 12.5.

With startRight the picture changes. Take the same start at (0, 0, 10) with identity rotation, laneAxis set to startRight and laneHalfWidth set to 3. The right vector is (1, 0, 0). The player lands at (3, 0, 10) and the opponent at (−3, 0, 10). Both face +z, six units apart, side by side. Rotate the start 90 degrees about y and the right vector becomes (0, 0, −1). The cars then separate along z, which is again sideways relative to their heading.

The shared Transform is still moved in place, and I leave that as it is. The checkpoint manager stores this same Transform as checkpoint zero, and GameManager later reads its position and rotation for respawns, branching on spawnAtOffset. Changing the mutation model would change what those callers get. The identity of startingPosition and where it rests after both spawns, one half width from the original spot on the opponent's side, stay as they are. GameManager's spawnAtOffset branch probably assumes a world-z offset when it repositions the player. That still holds for the default axis, but it should be checked before a level switches to a start-relative axis. The comment above the player move describes the world-z behaviour and the fixed 2.5, while the file header names neither the axis nor the distance. I reword that comment and extend the header so they name the configurable axis and distance, and keep the worked example valid for the defaults.

Nothing changes when overrideMultiplayer is set. Both moves are still skipped under the same guards, and the helper is never called.

A test should pin down three things. First, with default settings, a start at z 10 with spawnAtOffset still puts the player at 12.5 and the opponent at 7.5. Second, with startRight and a rotated start, the two instantiated cars are separated perpendicular to the start's forward vector by twice laneHalfWidth, with equal y. Third, a negative laneHalfWidth set at runtime behaves like zero rather than swapping sides. The existing assertion that checkpoint zero is the same object as startingPosition must keep passing unchanged.

@@ -5,7 +5,8 @@
  * instantiates the vehicle, applies saved upgrades, enables it and hooks it into the camera and
  * GameManager. The opponent is created by a coroutine a moment later. Both spawns move the shared
  * startingPosition Transform itself, so the player and the opponent end up on opposite sides of
- * its original spot.
+ * its original spot. The separation runs along world z by default, or along the start point's own
+ * right or forward axis, and its distance is set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,33 @@
 
     public bool spawnAtOffset;
 
+    /// <summary>
+    /// Direction along which the player and the opponent are separated at the start point.
+    /// worldZ keeps the fixed world z axis; startRight and startForward follow the start
+    /// Transform's own axes, flattened onto the ground plane.
+    /// </summary>
+    public enum LaneAxis {worldZ, startRight, startForward};
+    public LaneAxis laneAxis = LaneAxis.worldZ;
+
+    /// <summary>
+    /// Distance the player is moved from the start point's original spot. The opponent ends up
+    /// the same distance away on the other side, so the two are twice this apart. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float laneHalfWidth = 2.5f;
+
     public bool multiplayerEnabled = true;
 
     public int currentCarIndex;
+
+	void OnValidate()
+	{
+		// A negative distance would silently swap the sides chosen by spawnAtOffset.
+		if(laneHalfWidth < 0f)
+		{
+			laneHalfWidth = 0f;
+		}
+	}
 
 	void Awake()
 	{
@@ -111,18 +136,19 @@
 	//spawn player car here
 	void Spawn(int carIndex)
 	{
-		// The player moves 2.5 units along world z, and the opponent coroutine later moves the
-		// same Transform 5 units the other way. For example, a start z of 10 with spawnAtOffset
-		// gives the player 12.5 and the opponent 7.5.
+		// The player moves laneHalfWidth (2.5 units by default) along the lane axis, world z
+		// unless laneAxis says otherwise, and the opponent coroutine later moves the same
+		// Transform twice that distance the other way. For example, a start z of 10 with
+		// spawnAtOffset and the default settings gives the player 12.5 and the opponent 7.5.
 		if(!ALRORIOSingleton<GameManager>.I.overrideMultiplayer)
 		{
 			if(spawnAtOffset)
 			{
-				startingPosition.position = new Vector3(startingPosition.position.x, startingPosition.position.y, startingPosition.position.z + 2.5f);
+				startingPosition.position += GetLaneOffset(1f);
 			}
 			else
 			{
-				startingPosition.position = new Vector3(startingPosition.position.x, startingPosition.position.y, startingPosition.position.z - 2.5f);
+				startingPosition.position += GetLaneOffset(-1f);
 			}
 			
 		}
@@ -234,13 +260,14 @@
 
 		if (!ALRORIOSingleton<GameManager> .I.overrideMultiplayer) {
 
+			// Two half widths back past the original spot, mirroring the player's side.
 			if(spawnAtOffset)
 			{
-				startingPosition.position = new Vector3(startingPosition.position.x, startingPosition.position.y, startingPosition.position.z - 5f);
+				startingPosition.position += GetLaneOffset(-2f);
 			}
 			else
 			{
-				startingPosition.position = new Vector3(startingPosition.position.x, startingPosition.position.y, startingPosition.position.z + 5f);
+				startingPosition.position += GetLaneOffset(2f);
 			}
 				
 		}
@@ -253,4 +280,30 @@
         mp.opController = otherCar.GetComponent<s_Waypoints_MP>();
         ALRORIOSingleton<GameManager>.I.opponentObject = otherCar;
 	}
+
+	// Returns the offset that moves the start point by the given number of half widths along the
+	// chosen lane axis. A positive count moves towards +z for worldZ, and along the start point's
+	// right or forward axis for the other settings.
+	Vector3 GetLaneOffset(float halfWidths)
+	{
+		Vector3 direction = Vector3.forward;
+
+		if(laneAxis == LaneAxis.startRight)
+		{
+			direction = Vector3.ProjectOnPlane(startingPosition.right, Vector3.up);
+		}
+		else if(laneAxis == LaneAxis.startForward)
+		{
+			direction = Vector3.ProjectOnPlane(startingPosition.forward, Vector3.up);
+		}
+
+		// A start point pitched straight up or down has no horizontal axis left; fall back to
+		// world z so the cars still separate.
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			direction = Vector3.forward;
+		}
+
+		return direction.normalized * Mathf.Max(0f, laneHalfWidth) * halfWidths;
+	}
 }
